Validating a prescription today passes records that are plainly incomplete or inconsistent. The Required marks on Uid, DateCreate and DateEnd can never fail, because those fields always hold a value. An unset Uid arrives as an empty Guid and unset dates arrive as the minimum date. Nothing checks that the end date is not before the creation date. Nothing stops a commission number from being sent without its date, or a date without its number. Standard validation should reject these records with per-field messages, so they are caught before they reach the registry.

The class is a plain DTO whose only validation is DataAnnotations attributes. The header comment already admits the weakness. On value types such as Uid, the dates and IsPaper, the Required attribute cannot fail, because those members always hold a value, and an unset Uid is Guid.Empty. A Prescription built without a Uid, DateCreate or DateEnd therefore passes validation as long as the reference-typed required members are filled. Patient, Organization, Doctor, Medication, OkatoCode and SoftwareName are the ones that can actually fail.

There are two cross-field gaps as well. DateCreate and DateEnd are both required, but nothing relates them, so a prescription that expires before it was written is accepted. CommissionDate and CommissionNumber are both optional and describe the same commission decision. Nothing stops a record from carrying one without the other, so half a commission reference is accepted silently.

I want the type to state these rules itself, so that anything that already validates a Prescription through DataAnnotations picks them up without further work. The natural hook is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and Validator and the usual model binders call it as part of object validation. The only new import is System.Collections.Generic, for the IEnumerable<ValidationResult> return type.

The code itself suggests an alternative: swap the value-typed properties for nullable ones, such as Guid? and DateTime?, so that Required becomes meaningful. That changes the public property types and breaks every caller that reads Uid or the dates as non-nullable. It probably also changes what serializers emit. A custom attribute per property is the other option, but it cannot express the DateEnd-versus-DateCreate or commission-pairing rules cleanly. Those need the whole object. A single Validate method keeps every property as it is and covers all the rules in one place.

The rules are these. Uid equal to Guid.Empty is an error on Uid. DateCreate equal to default(DateTime) is an error on DateCreate, and the same holds for DateEnd. If both dates are set and DateEnd is strictly earlier than DateCreate, the error is reported against both members. Equal dates stay allowed, since a same-day end is not obviously wrong. I skip the ordering check when either date is unset, so a missing date produces one clear message instead of a second, confusing one about ordering. For the commission pair, I treat a whitespace-only CommissionNumber as absent, using string.IsNullOrWhiteSpace. An error is raised when CommissionDate.HasValue differs from whether a number is present, and it is reported against both member names. IsPaper has no unset state at all, so there is nothing to check, and I say so in the header.

An example with the current lines: Patient, Organization, Doctor, Medication, OkatoCode and SoftwareName are all filled, Uid is Guid.Empty, DateCreate is 2024-03-01 and DateEnd is 2024-02-01. Validation reports nothing. With the new method, the same object yields two results: "The Uid field must not be an empty Guid." on Uid, and "The DateEnd field must not be earlier than DateCreate." on DateEnd and DateCreate. A second example is a valid record whose CommissionNumber is "12" and whose CommissionDate is null. Today it passes. Afterwards it yields "The CommissionDate and CommissionNumber fields must be given together."

One behavioural detail matters for callers. Validator.TryValidateObject probably only runs IValidatableObject.Validate once the attribute-level checks have all passed. A record that is missing its Patient, for example, reports only the Required error first, and the new messages appear once that is fixed. That seems acceptable and matches how DataAnnotations is normally layered. Records that are valid today and have a real Uid, real dates in order and a complete or absent commission still produce no errors, so correct callers see no difference. The class only gains an interface and a method, and no property name, type or default changes. Serialized output and State's default therefore stay as they are.

Comments need to follow the code. The header currently ends its validation story at "it cannot fail". I extend it to say which gaps the new method closes and that IsPaper is deliberately left out. I also add short summaries on DateEnd and CommissionDate, so that someone reading either property sees the cross-field rule next to it. The existing remark on IsChronic about DefaultValue stays true and is left alone.

Tests should cover a fully valid record producing no results, and an empty Uid producing exactly one result named Uid. Unset DateCreate and unset DateEnd should each produce their own message but no ordering message. A DateEnd one day before DateCreate should produce the ordering error, while equal dates should produce none. For the commission pair, four cases belong in the tests: neither set is valid, both set is valid, a date alone is an error, and a whitespace-only number with no date is valid because blank counts as absent. A test through Validator.TryValidateObject with validateAllProperties set to true is also worth having, to confirm the hook is actually reached.

@@ -3,9 +3,12 @@
  * organization, doctor and medication, plus optional representative, commission, SEMD and
  * cancellation details. Required marks the fields that validation checks. On value types such as
  * Uid, the dates and IsPaper it cannot fail, because they always hold a value; an unset Uid is
- * Guid.Empty. State defaults to None when it is not given.
+ * Guid.Empty. Validate therefore also rejects an empty Uid, unset dates, a DateEnd earlier than
+ * DateCreate and commission details given only in part. IsPaper has no unset state and is not
+ * checked. State defaults to None when it is not given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using MinoLor.ERP.Dto.Common;
@@ -13,7 +16,7 @@
 
 namespace MinoLor.ERP.Dto
 {
-    public class Prescription
+    public class Prescription : IValidatableObject
     {
         [Required]
         public Guid Uid { get; set; }
@@ -27,6 +30,9 @@
         [Required]
         public DateTime DateCreate { get; set; }
 
+        /// <summary>
+        /// Must not be earlier than DateCreate.
+        /// </summary>
         [Required]
         public DateTime DateEnd { get; set; }
 
@@ -69,6 +75,9 @@
 
         public string Tag { get; set; }
 
+        /// <summary>
+        /// Given together with CommissionNumber, or not at all.
+        /// </summary>
         public DateTime? CommissionDate { get; set; }
 
         public string CommissionNumber { get; set; }
@@ -81,5 +90,43 @@
         public Semd SemdData { get; set; }
 
         public Cancel Cancel { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Uid == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The Uid field must not be an empty Guid.",
+                    new[] { nameof(Uid) });
+            }
+
+            if (DateCreate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The DateCreate field must be set.",
+                    new[] { nameof(DateCreate) });
+            }
+
+            if (DateEnd == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The DateEnd field must be set.",
+                    new[] { nameof(DateEnd) });
+            }
+            else if (DateCreate != default(DateTime) && DateEnd < DateCreate)
+            {
+                yield return new ValidationResult(
+                    "The DateEnd field must not be earlier than DateCreate.",
+                    new[] { nameof(DateEnd), nameof(DateCreate) });
+            }
+
+            bool hasCommissionNumber = !string.IsNullOrWhiteSpace(CommissionNumber);
+            if (CommissionDate.HasValue != hasCommissionNumber)
+            {
+                yield return new ValidationResult(
+                    "The CommissionDate and CommissionNumber fields must be given together.",
+                    new[] { nameof(CommissionDate), nameof(CommissionNumber) });
+            }
+        }
     }
 }
